Each resolver in the connection engine provider uses only the first configured connection item of its type. If that item's class cannot be resolved, or the container returns null for it, the provider gives up, even when the installer configuration lists further items of the same type that would work. Installers that list a preferred engine followed by a backup have no way to use the backup. We want an opt-in setting, chosen when the provider is built, that makes each resolver fall back to the next matching item. The default behaviour must stay exactly as it is today.

Today each of the three resolvers has the same shape. It checks `AreConnectionsSpecified`, walks `m_installerConfig.ConnectionItems` in order, and stops at the first item whose `ConnectionType` equals the kind it serves. It asks `m_diContainer` to resolve its interface under that item's `ClassName`, then leaves the loop with `break`. The comment above the `break` says so directly: the loop stops after the first matching item whether or not the container returned an engine. The network summary gives the same example: with items [USB, Network "A", Network "B"], "B" is never tried.

That is the gap. The configuration is a list, and it can hold more than one item of a type. The provider treats the second and later items as dead weight. A failure on the first match is logged and then turns into an exception. In the network resolver the original exception is rethrown with `throw;`. In the USB and wireless resolvers it is replaced by an `ApplicationException` with the message "Unable to Resolve Connection Engine.". A null from the container is returned as null. In neither case does anything look at the next candidate, even though it is already sitting in the list being enumerated.

I want the new behaviour to be opt-in. Existing callers build the provider with three arguments: a console logger, a container and a config in the example program, and the test fixture passing itself three times. Those calls must keep their current results and exceptions. So I keep the three-argument constructor and make it chain to a new four-argument constructor with `false`. The four-argument constructor stores a `bool` in a new `m_fallBackToNextItem` field. I also expose the value through a read-only `FallBackToNextItem` property so a caller can see which mode a provider is in. A mutable property was another option, but fixing the mode at construction fits how the other dependencies are handled: they are all set once in the constructor and never changed.

The harder question is what happens to the exception contract when fallback is on. The network resolver deliberately keeps the original exception type and stack trace with a bare `throw;`, and the comment there points out that this differs from the other two. If I collected failures and threw after the loop, I would lose that. Rethrowing a stored exception object outside its catch block resets the trace, and the richer rethrow helpers may not exist on the framework this code targets. Instead I decide inside the catch block whether this failure is the last chance. If it is, the existing `throw;` or `throw new ApplicationException(...)` runs exactly as today. If it is not, the failure is logged and the loop moves on with `continue`.

To know whether a failing item is the last candidate, the resolver needs the number of matching items before it starts. I add a private `CountConnectionItems(DeviceConnectionType)` helper that walks `ConnectionItems` and counts the entries of the given type. Each resolver calls it once inside the `AreConnectionsSpecified` block, so the list is known to be non-null and non-empty there. The resolver keeps a `remainingItems` counter that drops by one as each matching item is tried. In the catch block the condition becomes `!m_fallBackToNextItem || remainingItems == 0`. With fallback off, the first operand is true, so the code throws at once as before. With fallback on, it throws only when no item of that type is left.

The null case needs its own rule. Right now `break` runs unconditionally after the try block. I replace it with a `break` guarded by `connectEngineObj != null || !m_fallBackToNextItem`. With fallback off, this is always true and nothing changes: a null from the container is still returned. With fallback on, a null result logs a line naming the class and lets the loop continue. If no item yields an engine, the loop ends naturally and the method returns null. That is the same value a caller gets today when nothing matches.

Take items [Network "A", Network "B"], where "A" is not registered and "B" is. Under the present code `ResolveNetworkConnectEngine` logs "Exception caught:  " plus the container's message, logs the "Verify connection classes in the InstallerConfig.xml file." line, and rethrows. "B" is never touched. With the default three-argument constructor, the new code does exactly the same: the count is 2 and `remainingItems` is 1 when "A" fails, but fallback is off, so `throw;` runs. With fallback on, the two error lines are followed by "Trying the next Network connection item.". The loop then reaches "B" with `remainingItems` at 0, resolves it, and breaks with a non-null engine.

Now take a single USB item "U1" that the container cannot resolve, with fallback on. The count is 1, so `remainingItems` is 0 at the catch. The resolver logs the two lines and throws `ApplicationException("Unable to Resolve Connection Engine.")`, just as it does today. With fallback on, a lone item behaves identically to the default, which is what I want.

There is one mixed case I accept on purpose. With fallback on, if an early item throws and the last item returns null, the method returns null rather than an exception. The earlier failure is logged, not thrown. The caller then sees the same null it would see if no item of the type were configured. The rule is simple to state: only the last matching item's failure can surface as an exception. I write that rule into the header comment so nobody has to infer it.

I leave `AreConnectionsSpecified` untouched, as well as the first two log messages and their texts and the `LogCat.CSIInstaller` category. The new log lines go through `m_logger.LogError` with the same category, because that is the only logging call the class already uses. The enum value `connectionType` is concatenated into the message, so it reads "Network", "USB" or "Wireless" according to the resolver.

Several comments become incomplete, and I fix them. The header comment gains a short description of the fallback mode. The network summary's example now says "B" is tried only when fallback is on and "A" throws or resolves to null. The comment above the `break` now explains the new condition. The trailing "Null when…" comments in the network and wireless resolvers mention the all-null case. The wireless summary now says it shares the optional fallback with the USB resolver. The comment about the network resolver rethrowing the original exception stays next to the `throw;`, because that is still true.

The three resolvers stay separate rather than being folded into one generic helper. Merging them would tempt me to unify the exception handling, and the difference between `throw;` and the wrapped `ApplicationException` is something callers may already rely on. Each resolver gets the same small set of changes, so the pattern stays easy to compare side by side.

Tests should pin down several things. The three-argument constructor still stops at the first matching item on both an exception and a null result. With fallback on, a failing first item followed by a working second item returns the second engine for all three kinds. When every matching item throws, the last failure surfaces with the resolver's usual exception type: the container's own exception for network, and `ApplicationException` for USB and wireless. When every matching item resolves to null, the result is null. Items of other types in between are still skipped. A test that counts the container's resolve calls would also confirm that with fallback off, the second matching item is never asked for.

@@ -4,6 +4,9 @@
  * the first one whose type matches. It asks the DI container for the engine interface registered
  * under that item's class name. A resolve failure is logged before an exception leaves the method,
  * and the method returns null when there are no items or none match.
+ * When the provider is built with fallback enabled, a matching item whose class cannot be resolved,
+ * or for which the container returns null, is logged and skipped in favour of the next item of the
+ * same type. Only the failure of the last matching item then leaves the method as an exception.
  */
 using System;
 using IXVEVO.CommonTools.CSI;
@@ -26,6 +29,11 @@
         /// stand at that moment.
         /// </summary>
         private IInstallerConfig m_installerConfig;
+        /// <summary>
+        /// When set, a matching item that fails to yield an engine is skipped and the next item of
+        /// the same connection type is tried. Off by default, which keeps the first-match behavior.
+        /// </summary>
+        private bool m_fallBackToNextItem;
 
         /// <summary>
         /// True only when the item list exists and holds at least one entry; the resolvers check it
@@ -46,16 +54,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the resolvers move on to the next matching connection item after a failure.
+        /// </summary>
+        public bool FallBackToNextItem
+        {
+            get
+            {
+                return m_fallBackToNextItem;
+            }
+        }
+
         public ConnectionEngineProvider(ILogger logger, IDIContainer diContainer, IInstallerConfig installerConfig)
+            : this(logger, diContainer, installerConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a provider that, when fallBackToNextItem is true, tries later connection items of
+        /// the same type when an earlier one cannot be resolved or resolves to null.
+        /// </summary>
+        public ConnectionEngineProvider(ILogger logger, IDIContainer diContainer, IInstallerConfig installerConfig, bool fallBackToNextItem)
         {
             m_logger = logger;
             m_diContainer = diContainer;
             m_installerConfig = installerConfig;
+            m_fallBackToNextItem = fallBackToNextItem;
+        }
+
+        /// <summary>
+        /// Number of configured items of the given type; lets a resolver tell whether a failing
+        /// item is the last candidate it has.
+        /// </summary>
+        private int CountConnectionItems(DeviceConnectionType connectionType)
+        {
+            int count = 0;
+
+            foreach (ConnectionItem connectionItem in m_installerConfig.ConnectionItems)
+            {
+                if (connectionItem.ConnectionType.Equals(connectionType))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
         /// With items [USB, Network "A", Network "B"], the USB item is skipped and "A" is resolved;
-        /// "B" is never tried.
+        /// "B" is never tried unless fallback is enabled and "A" throws or resolves to null.
         /// </summary>
         public INetworkConnectEngine ResolveNetworkConnectEngine()
         {
@@ -64,10 +112,14 @@
 
             if (AreConnectionsSpecified)
             {
+                int remainingItems = CountConnectionItems(connectionType);
+
                 foreach (ConnectionItem connectionItem in m_installerConfig.ConnectionItems)
                 {
                     if (connectionItem.ConnectionType.Equals(connectionType))
                     {
+                        remainingItems--;
+
                         try
                         {
                             connectEngineObj = m_diContainer.Resolve<INetworkConnectEngine>(connectionItem.ClassName);
@@ -78,19 +130,31 @@
                             // class names the container could not resolve.
                             m_logger.LogError("Exception caught:  " + ex.Message, LogCat.CSIInstaller);
                             m_logger.LogError("Verify connection classes in the InstallerConfig.xml file.", LogCat.CSIInstaller);
-                            // Rethrows the original exception with its type and stack trace,
-                            // unlike the USB and wireless resolvers.
-                            throw;
+                            if (!m_fallBackToNextItem || remainingItems == 0)
+                            {
+                                // Rethrows the original exception with its type and stack trace,
+                                // unlike the USB and wireless resolvers.
+                                throw;
+                            }
+
+                            m_logger.LogError("Trying the next " + connectionType + " connection item.", LogCat.CSIInstaller);
+                            continue;
                         }
 
                         // Stops after the first matching item, whether or not the container
-                        // returned an engine.
-                        break;
-                    }
-                }
-            }
-
-            // Null when no item of this type is configured; callers must handle that case.
+                        // returned an engine, unless fallback is enabled and it returned null.
+                        if (connectEngineObj != null || !m_fallBackToNextItem)
+                        {
+                            break;
+                        }
+
+                        m_logger.LogError("Connection class " + connectionItem.ClassName + " resolved to no engine.", LogCat.CSIInstaller);
+                    }
+                }
+            }
+
+            // Null when no item of this type is configured, or when fallback is enabled and every
+            // matching item resolved to null; callers must handle that case.
             return connectEngineObj;
         }
 
@@ -101,10 +165,14 @@
 
             if (AreConnectionsSpecified)
             {
+                int remainingItems = CountConnectionItems(connectionType);
+
                 foreach (ConnectionItem connectionItem in m_installerConfig.ConnectionItems)
                 {
                     if (connectionItem.ConnectionType.Equals(connectionType))
                     {
+                        remainingItems--;
+
                         try
                         {
                             connectEngineObj = m_diContainer.Resolve<IUSBConnectEngine>(connectionItem.ClassName);
@@ -113,12 +181,23 @@
                         {
                             m_logger.LogError("Exception caught:  " + ex.Message, LogCat.CSIInstaller);
                             m_logger.LogError("Verify connection classes in the InstallerConfig.xml file.", LogCat.CSIInstaller);
-                            // Replaces the original exception with a generic one, so its details
-                            // survive only in the logged message.
-                            throw new ApplicationException("Unable to Resolve Connection Engine.");
-                        }
-
-                        break;
+                            if (!m_fallBackToNextItem || remainingItems == 0)
+                            {
+                                // Replaces the original exception with a generic one, so its details
+                                // survive only in the logged message.
+                                throw new ApplicationException("Unable to Resolve Connection Engine.");
+                            }
+
+                            m_logger.LogError("Trying the next " + connectionType + " connection item.", LogCat.CSIInstaller);
+                            continue;
+                        }
+
+                        if (connectEngineObj != null || !m_fallBackToNextItem)
+                        {
+                            break;
+                        }
+
+                        m_logger.LogError("Connection class " + connectionItem.ClassName + " resolved to no engine.", LogCat.CSIInstaller);
                     }
                 }
             }
@@ -127,7 +206,8 @@
         }
 
         /// <summary>
-        /// Same first-match lookup as the USB resolver, including the wrapped exception on failure.
+        /// Same first-match lookup as the USB resolver, including the optional fallback and the
+        /// wrapped exception on failure.
         /// </summary>
         public IWirelessConnectEngine ResolveWirelessConnectEngine()
         {
@@ -136,10 +216,14 @@
 
             if (AreConnectionsSpecified)
             {
+                int remainingItems = CountConnectionItems(connectionType);
+
                 foreach (ConnectionItem connectionItem in m_installerConfig.ConnectionItems)
                 {
                     if (connectionItem.ConnectionType.Equals(connectionType))
                     {
+                        remainingItems--;
+
                         try
                         {
                             connectEngineObj = m_diContainer.Resolve<IWirelessConnectEngine>(connectionItem.ClassName);
@@ -148,15 +232,27 @@
                         {
                             m_logger.LogError("Exception caught:  " + ex.Message, LogCat.CSIInstaller);
                             m_logger.LogError("Verify connection classes in the InstallerConfig.xml file.", LogCat.CSIInstaller);
-                            throw new ApplicationException("Unable to Resolve Connection Engine.");
-                        }
-
-                        break;
-                    }
-                }
-            }
-
-            // Null when no wireless item is configured.
+                            if (!m_fallBackToNextItem || remainingItems == 0)
+                            {
+                                throw new ApplicationException("Unable to Resolve Connection Engine.");
+                            }
+
+                            m_logger.LogError("Trying the next " + connectionType + " connection item.", LogCat.CSIInstaller);
+                            continue;
+                        }
+
+                        if (connectEngineObj != null || !m_fallBackToNextItem)
+                        {
+                            break;
+                        }
+
+                        m_logger.LogError("Connection class " + connectionItem.ClassName + " resolved to no engine.", LogCat.CSIInstaller);
+                    }
+                }
+            }
+
+            // Null when no wireless item is configured, or when fallback is enabled and every
+            // wireless item resolved to null.
             return connectEngineObj;
         }
     }
